Grouping elements that carry a rotation, scale or other transform cuts them off. The group's box is worked out from each element's unturned width and height, yet the group surface clips to that box, so whatever a turned element draws outside it disappears.

The group's reported position and size should cover what its members really draw, and members should not move on the page when grouped. Elements without a transform must group exactly as today. Undoing an ungroup must still put the group back where it stood, including groups made earlier with the narrower box.

The box of a group is built up in Add2Group. For each element it takes the recorded Canvas Left/Top as the upper left corner, and the same point plus ActualWidth and ActualHeight as the lower right one. ActualWidth and ActualHeight are layout sizes in WPF: they ignore both RenderTransform and LayoutTransform. So the box describes where an element would be if it had never been turned, scaled or shifted.

On its own that would only give a loose selection frame. It becomes a loss of content because SetGroup copies siz into the surface's Height and Width and then sets ClipToBounds to true. Anything a member draws beyond that rectangle is simply not painted once it is grouped.

Take an element at Left 100, Top 50, 80 wide and 20 high, turned 90 degrees about its centre. On the page it covers 130 to 150 horizontally and 20 to 100 vertically. The present lines give position (100, 50) and a right and bottom edge of 180 and 70, so SetGroup arrives at a box of 80 by 20. Only the strip between 50 and 70 survives, a quarter of the element, and most of the box is empty.

The need is therefore to measure what the element draws. I put that in a private helper, GetDrawnBounds, which returns a rectangle relative to the element's Left/Top. Add2Group adds the recorded point to it and keeps its four comparisons as they are. For the element above the helper yields 30 to 50 across and -30 to 50 down, so position becomes (130, 20) and the box 20 by 80, which is exactly the area on the page.

A mixed group shows that the box can also shrink. Add a plain element at (10, 10) measuring 60 by 40 to the turned one. Today the corner is (10, 10) and the size 170 by 60, too wide and too short. With the drawn area the corner stays (10, 10) and the size is 140 by 90.

I considered asking WPF directly through TransformToVisual, which would hand back the same area. That answer depends on the last layout pass, though, and an undo step probably changes Canvas offsets and regroups before any new pass has run. Working from the recorded Left/Top and the transform properties keeps the result tied to the values the class already stores. ActualWidth and ActualHeight are still read as before, so nothing new is asked of layout there.

The order of the two transforms matters. WPF applies LayoutTransform first and shifts the result so that the upper left of the transformed box, not the turned corner, sits at Left/Top. RenderTransform comes after that, about RenderTransformOrigin, which is a fraction of the untransformed size. The helper builds one matrix in that order, using the Translate and Append calls of Matrix, both of which act after what is already there, and then transforms the layout rectangle once.

An element without a transform has to come out the same. Both conditions in the helper are then false, the matrix stays the identity, and the rectangle returned is 0, 0, ActualWidth, ActualHeight. Adding the recorded point gives the very sums the present comparisons use. An unset Left or Top also behaves as it does now, because the not-a-number value still makes each comparison false; that is why I keep separate comparisons instead of a rectangle union.

A pure translation in RenderTransform is covered without special treatment: the drawn area moves and the box follows it. Elements near the page edge can now produce a negative corner, for instance a wide one at Top 0 turned about its centre. The subtraction in SetGroup copes, since a bottom of 60 with a corner of -40 gives a height of 100.

There is one consequence outside the plain grouping path. The undo code for group and ungroup empties the group, adds the elements again, calls SetGroup, and then places the canvas at a position it stored earlier. That works only if the corner SetGroup measures from is the same as the stored one. For a group made with the narrower box, the two would now differ.

With the same turned element, such a group stands at (100, 50) with its member at offset 0, 0. After an ungroup the member is back at (100, 50), and regrouping measures from (130, 20), which gives an offset of (-30, 30). The surface is then put at (100, 50) and the member lands at (70, 80). Undo would shift the drawing, which is worse than the clipping I set out to cure.

So Ungroup2Canvas remembers the group's place in cornerUngrouped, and the next SetGroup measures from that corner and forgets it. In the example the offset is 0, 0 again and the member returns to (100, 50). The size still uses the drawn right and bottom edges, so it becomes 50 by 50; the part above the old corner stays clipped, as it was before the ungroup. GetPos then reports the place where the group really stands.

The remembered corner must survive EmptyGroup, because that call comes between the ungroup and the rebuild; the field's comment says so. GroupAtCanvas is the opposite case: it places the surface itself at position, so it discards any remembered corner first and always gets the fitted box. Callers that make a fresh DrawingGroup for each grouping never meet the field with a value at all.

Tests should pin the turned element and the mixed group with the numbers above, allowing a small tolerance since a 90 degree rotation leaves rounding noise. A plain element should give exactly the old position and size. One case should use a LayoutTransform alone, where the drawn corner stays at Left/Top, and one should combine both transforms. Finally, a surface with the narrow box should go through SetFMEasCanvas, Ungroup2Canvas, EmptyGroup, Add2Group and SetGroup, and its member should keep its offset.

@@ -1,10 +1,11 @@
 /*
  * Gathers drawing elements into a nested drawing surface so they act as one, and can later spread
  * them back onto a page. Add2Group records each element's canvas offset, z-index and child index
- * and widens a bounding box. SetGroup then moves the elements into the inner surface at offsets
- * relative to that box. GroupAtCanvas wraps the surface as a group element placed at the box's
- * corner. Ungroup2Canvas reverses this by adding the group's own position back onto each child
- * offset.
+ * and widens a bounding box by the area the element draws on, its own transforms included.
+ * SetGroup then moves the elements into the inner surface at offsets relative to that box.
+ * GroupAtCanvas wraps the surface as a group element placed at the box's corner. Ungroup2Canvas
+ * reverses this by adding the group's own position back onto each child offset, and remembers that
+ * position so that a following SetGroup rebuilds the group at the same place.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,22 @@
         /// group surface.
         /// </summary>
         DrawingSurface canvasGrpElementos;
+        /// <summary>
+        /// Right and bottom edge of the box while elements are being added; SetGroup turns it into
+        /// the width and height.
+        /// </summary>
         Size siz;
+        /// <summary>
+        /// Top-left corner of the box, in page coordinates. For a turned or scaled element it can
+        /// differ from the element's Canvas Left/Top.
+        /// </summary>
         Point position;
+        /// <summary>
+        /// Where the group stood when it was last ungrouped, null if there is no such place. The
+        /// undo code puts the rebuilt group back there, so the next SetGroup has to measure from
+        /// this corner. EmptyGroup leaves it alone, as it is called between both.
+        /// </summary>
+        Point? cornerUngrouped = null;
         public string Name;
         List<FrameworkElement> grouped = new List<FrameworkElement>();
         /// <summary>
@@ -83,22 +98,34 @@
             orgZIndex.Insert(idxAtGroup, Panel.GetZIndex(elemento));
             orgIndexAtCanvas.Insert(idxAtGroup, idxChild);
             //
-            // Update margins
-            //
-            if (position.X > orgGroupPoints[idxAtGroup].X)
-                position.X = orgGroupPoints[idxAtGroup].X;
-            if (position.Y > orgGroupPoints[idxAtGroup].Y)
-                position.Y = orgGroupPoints[idxAtGroup].Y;
-            if (siz.Width < (orgGroupPoints[idxAtGroup].X + elemento.ActualWidth))
-                siz.Width = orgGroupPoints[idxAtGroup].X + elemento.ActualWidth;
-            if (siz.Height < (elemento.ActualHeight + orgGroupPoints[idxAtGroup].Y))
-                siz.Height = elemento.ActualHeight + orgGroupPoints[idxAtGroup].Y;
+            // Update margins with the area the element draws on, not only its layout size
+            //
+            Rect rcDrawn = GetDrawnBounds(elemento);
+            double left = orgGroupPoints[idxAtGroup].X + rcDrawn.Left;
+            double top = orgGroupPoints[idxAtGroup].Y + rcDrawn.Top;
+            double right = orgGroupPoints[idxAtGroup].X + rcDrawn.Right;
+            double bottom = orgGroupPoints[idxAtGroup].Y + rcDrawn.Bottom;
+            if (position.X > left)
+                position.X = left;
+            if (position.Y > top)
+                position.Y = top;
+            if (siz.Width < right)
+                siz.Width = right;
+            if (siz.Height < bottom)
+                siz.Height = bottom;
         }
         public void SetGroup()
         {
             //
             // Transpose elements and set margins
             //
+            if (cornerUngrouped.HasValue)
+            {
+                // Rebuilding a group that was ungrouped: it goes back to its former place, which
+                // may not be the corner that Add2Group has just worked out.
+                position = cornerUngrouped.Value;
+                cornerUngrouped = null;
+            }
             if (siz.Width > position.X) siz.Width = siz.Width - position.X;
             if (siz.Height > position.Y) siz.Height = siz.Height - position.Y; ;
             for (int ii = 0; ii < grouped.Count; ii++)
@@ -121,6 +148,7 @@
             canvasGrpElementos.Background = Brushes.Transparent;
             canvasGrpElementos.VerticalAlignment = VerticalAlignment.Stretch;
             canvasGrpElementos.HorizontalAlignment = HorizontalAlignment.Stretch;
+            // The surface clips to this size, so it has to cover all that the members draw.
             canvasGrpElementos.Height = siz.Height;
             canvasGrpElementos.Width = siz.Width;
             canvasGrpElementos.ClipToBounds = true;	// So the selectors don't overshot the element
@@ -163,6 +191,8 @@
         }
         public void GroupAtCanvas(DrawingSurface drawingPlace)
         {
+            // The group is placed below at its own corner, so a former place does not count.
+            cornerUngrouped = null;
             SetGroup();
 
             // Wraps the inner surface in a new drawing element of the group tool and places it at
@@ -176,6 +206,34 @@
                 if (nuevoElemDibujo.positionConf == null)
                     nuevoElemDibujo.positionConf = new PositionElementInfo(drawingPlace.drPage.Svg, nuevoElemDibujo);
         }
+        /// <summary>
+        /// Area the element draws on, relative to its Canvas Left/Top. Without transforms this is
+        /// just its layout size starting at 0,0.
+        /// </summary>
+        private static Rect GetDrawnBounds(FrameworkElement elemento)
+        {
+            Rect rcLayout = new Rect(0, 0, elemento.ActualWidth, elemento.ActualHeight);
+            Matrix mx = Matrix.Identity;
+            if (elemento.LayoutTransform != null && !elemento.LayoutTransform.Value.IsIdentity)
+            {
+                // Layout puts the top-left of the transformed box at Left/Top, so the result is
+                // shifted back to 0,0.
+                mx = elemento.LayoutTransform.Value;
+                Rect rcTurned = Rect.Transform(rcLayout, mx);
+                mx.Translate(-rcTurned.X, -rcTurned.Y);
+            }
+            if (elemento.RenderTransform != null && !elemento.RenderTransform.Value.IsIdentity)
+            {
+                // Applied after the layout transform, around an origin given as a fraction of the
+                // untransformed size.
+                double originX = elemento.RenderTransformOrigin.X * elemento.ActualWidth;
+                double originY = elemento.RenderTransformOrigin.Y * elemento.ActualHeight;
+                mx.Translate(-originX, -originY);
+                mx.Append(elemento.RenderTransform.Value);
+                mx.Translate(originX, originY);
+            }
+            return Rect.Transform(rcLayout, mx);
+        }
         public void Unselect()
         {
         }
@@ -190,6 +248,8 @@
                 return;
             // The group's page offset, added back to each child offset below.
             Point pos = new Point(Canvas.GetLeft(canvasGrpElementos), Canvas.GetTop(canvasGrpElementos));
+            // Kept for SetGroup, in case this ungroup is undone.
+            cornerUngrouped = pos;
             for (int ii = 0; ii < canvasGrpElementos.Children.Count; ii++)
             {
                 grouped.Add(canvasGrpElementos.Children[ii] as FrameworkElement);
